The test host splits the argument string for a command or an activity at every space, so no value can hold a space. The script folder is a fresh temp folder, and the tests build full paths from it. On a machine whose temp path has a space in it, such as a user name with a space, a path argument breaks into pieces and the run fails with an index error instead of testing anything. Tests should be able to pass a value with spaces in it, wrapped in double quotes. Argument strings without quotes must behave exactly as they do today.

Today `Pairs` calls `arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and then splits each piece at its first '='. Both `Run` and `Activity` read their "name=value" strings through it. Any space ends a value. The tests pass full paths built from `Host.Folder`, for example `inpath={Path.Combine(Host.Folder, "in.png")}`, and that folder comes from `Directory.CreateTempSubdirectory`, so it sits under the user's temp path. That path can hold a space.

Take "inpath=C:\Temp\my dir\in.png outpath=out.png". The present split gives three pieces: "inpath=C:\Temp\my", "dir\in.png" and "outpath=out.png". The middle piece has no '=', so `Split('=', 2)` returns a one-element array, and `pair[1]` throws an IndexOutOfRangeException inside `Run` or `Activity`. No plugin code runs at all. "Size=5" and the other plain arguments are not affected.

I want double quotes to group a value: `inpath="C:\Temp\my dir\in.png"` should give the pair ("inpath", "C:\Temp\my dir\in.png"). The quotes only group characters and are not kept, so `Run` passes the bare path into the NameValueCollection. `Activity` also hands the bare string to `StringObjectConverter.convert_from_string`, which then gets the same text it would get without quotes. I will also add a small public `Quote` helper, so a test can write `inpath={Host.Quote(path)}` and not deal with quote characters in interpolated strings.

There are other options. I could glue a piece with no '=' back onto the value before it, which would fix paths without any change at the call sites. But it guesses: if a folder name after the space happened to contain '=', it would quietly become a new argument with a strange name. Another option is an overload of `Run` that takes pairs directly. That would give `Run` and `Activity` different input shapes and leave the space problem in the string form. Quoting is explicit, and because unquoted strings tokenize exactly as before, nothing in place today changes.

The tokenizer walks the characters once. A '"' flips a quoted flag. A space outside quotes ends the current piece. Every other character is appended. As before, it splits only on the space character and skips empty pieces, which is what `RemoveEmptyEntries` did. There is no backslash escaping, because backslashes are Windows path separators and must stay literal. That leaves no way to write a literal quote inside a value. Windows paths cannot contain one anyway, so `Quote` throws an ArgumentException if the value holds a '"' rather than producing something that parses wrongly. A quote that is never closed raises an ArgumentException that names the argument string. Otherwise the rest of the string would silently turn into one long value.

Edge cases: `name=""` comes out as "name=" and gives an empty value, the same as writing "name=" today. A lone `""` is now an empty piece and is skipped; today it would have become a one-element array and thrown. The only current input whose result changes is one that contains a double quote. I expect none of the existing argument strings do, since they are paths, "None", "null_word.png" and numbers, but the operation table in the other tests should be checked for any value with a quote in it. The new code needs `List<T>` and `StringBuilder`, so the imports gain System.Collections.Generic and System.Text.

The doc comments need updating. The comment on `Run` should describe the quoting rule. The comment on `Activity` should say its arguments use the same form. `Pairs` gets a comment saying where it splits and that the quotes are dropped.

A test should pin down a few things. A `Run` or `Activity` call whose quoted path contains a space reads and writes the file. The unquoted calls keep working as they do now. An unclosed quote raises an ArgumentException rather than an index error. `Quote` rejects a value that contains a quote. The simplest case with a space would be a subfolder with a space in its name under `Host.Folder`, with in.png copied into it.

@@ -1,11 +1,13 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using OpenCvSharp;
 using XHE.Plugin;
@@ -44,7 +46,11 @@
             PluginBase._Connector = new PluginConnector { ScriptFolder = Folder };
         }
 
-        /// <summary>Runs a command with arguments written as "name=value name=value".</summary>
+        /// <summary>
+        /// Runs a command with arguments written as "name=value name=value". A value that holds
+        /// spaces, such as a path under a temp folder with a space in it, goes in double quotes:
+        /// name="a value" (see <see cref="Quote"/>).
+        /// </summary>
         public static Task<string> Run(string command, string arguments)
         {
             var collection = new NameValueCollection();
@@ -52,7 +58,10 @@
             return Container.GetExportedValue<PluginBase>().RunCommand(command, collection);
         }
 
-        /// <summary>The exported activity of that class, its arguments bound as the example host binds them.</summary>
+        /// <summary>
+        /// The exported activity of that class, its arguments written as for <see cref="Run"/>
+        /// (quotes included) and bound as the example host binds them.
+        /// </summary>
         public static Activity<bool> Activity(string name, string arguments)
         {
             var activity = (Activity<bool>)Container.GetExportedValues<Activity>().Single(a => a.GetType().Name == name);
@@ -70,7 +79,35 @@
         public static string TitleCase(string name)
             => string.Concat(name.Split('_').Select(n => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(n.ToLower())));
 
+        /// <summary>Wraps a value in double quotes so that Run and Activity keep it whole even with spaces in it.</summary>
+        public static string Quote(string value)
+        {
+            if (value.Contains('"')) throw new ArgumentException("a value cannot hold a double quote: " + value, nameof(value));
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Splits "name=value name=value" at the spaces outside double quotes and each part at its
+        /// first '='. The quotes only group and are dropped; parts left empty are skipped.
+        /// </summary>
         private static string[][] Pairs(string arguments)
-            => arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('=', 2)).ToArray();
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in arguments)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == ' ' && !quoted)
+                {
+                    if (part.Length > 0) parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else part.Append(c);
+            }
+            if (quoted) throw new ArgumentException("unclosed quote in: " + arguments, nameof(arguments));
+            if (part.Length > 0) parts.Add(part.ToString());
+            return parts.Select(a => a.Split('=', 2)).ToArray();
+        }
     }
 }
